A row in the animal event list prints a start date and an end date, but does not say how long the event lasted. An event with no end date yet is worse: its end column prints the empty date, a day in year 1, as if it were real. Users following treatments need to see at a glance which events are still running and for how many days. Each row should show the event's length in days, counting the first and last day, and running events should be worded as such and stand out. Rows with an end date keep it as printed today.

The row prints its end column by calling ToString(dateFormat) on animalEventContext.end_date, whatever that value is. Because a format string is passed straight to ToString, end_date is almost certainly a plain DateTime and not a nullable one. A plain DateTime has no empty state; when nobody fills it in, it holds DateTime.MinValue, the first of January in year 1. The label prints that like any other date.

That is the sharper half of the problem. The other half is that the two date columns leave the arithmetic to the reader. Somebody checking how long an animal has been under treatment has to subtract one date from the other, and for an open event has to know today's date and ignore the odd value in the end column. All the data needed is already in the cell, so the row can simply say it.

I want three visible results. The end column keeps printing a real date in the owner's format, but says Ongoing when the event has started and has no end. A third column, captioned Days, shows the length. For a running event both the end text and the day count use a distinct colour instead of black, so open treatments can be picked out while scrolling.

The decisions go into small static methods that take dates and return an answer, separate from the layout code. IsDateSet tells whether a date was filled in, IsOngoing combines that with the start date, and GetDurationInDays gives the count or null. Today's date is passed in as a parameter instead of being read inside them, so they can be checked without depending on the clock. They are public for the same reason: a test can reach them without building a cell or opening a database.

Take an event that starts on 2024-03-01 with end_date never filled in, viewed on 2024-03-10 by a user whose format is yyyy-MM-dd. Today the end column reads 0001-01-01 in black and nothing tells the length. With the new lines the end column reads Ongoing, or its translation, in the highlight colour, and the Days column reads 10. The start column is the same in both cases.

Now take a finished event from 2024-02-28 to 2024-03-01. The end column reads 2024-03-01 in black before and after. The Days column reads 3, because the 28th, the 29th and the 1st all count. A plain subtraction would give 2, and an event that starts and ends on one day would give 0, which looks like a mistake to someone who treated an animal that day. Counting both ends is the natural reading, so I add one to the difference.

Times of day must not leak into the count. If an event starts at 14:00 on one day and ends at 09:00 the next, the raw TimeSpan is 19 hours and its Days value is 0. I therefore compare and subtract the Date parts only, which gives 2 for that case. The same stripping applies to the unset check, so a value on the first day of year 1 with a time component still counts as not filled in.

Some combinations have no sensible length. An end before the start would give a zero or negative number, a start in the future without an end has not begun, and an unset start would yield hundreds of thousands of days. GetDurationInDays returns null for all of them and the column shows a dash. A future event without an end also gets a dash in the end column, since calling it ongoing would be wrong. An end date that lies before the start is still printed as it stands, because hiding it would conceal a typing mistake the user ought to correct.

An end date in the future needs no special treatment. It is a real date, so the end column prints it and the Days column gives the planned total length, not the days elapsed so far. Such a row stays black: the colour marks events that nobody has closed, which is what needs attention.

I considered putting the length into the end column, for instance as text after the date. That would lengthen a small centred label and force a singular and plural form of the word day in every language. A separate column with a bare number under a caption avoids that grammar and follows the shape of the end date column: a caption label and a value label stacked vertically, added to dateMainLayout. I also considered making it an option that pages switch on, but the herd page builds its template from typeof (AnimalEventCell) with no settings, so an option would leave that list as it is.

The two new texts use the same lookup as the existing captions, with the keys animal_events.days and animal_events.ongoing and the English fallbacks Days and Ongoing. Until translations are entered, users of other languages probably see the English words. The lookup's handling of an unknown key still has to be checked: the code relies on it returning the empty string. If it threw instead, the swallowed exception mentioned in the header would leave the row without its new View, so this matters more than a missing word would suggest.

Today's date is read once per build and used for both the ongoing test and the count, so the two cannot disagree if a row is built around midnight. A row that stays on screen past midnight keeps yesterday's number until it is bound again. For a count of days that is acceptable, and a timer per row would be out of proportion.

A few comments stop being true and need to follow. The header lists what the row shows and should mention the length and the wording for open events. The comment on dateFormat says it is passed to ToString for both dates, which no longer holds when there is no end date, and the one above the start label says both columns always share a layout. The grey block comment speaks of two date columns above which the status row sits. The using directive for System is needed for DateTime.

Tests should pin down the static methods with fixed dates: one day for equal start and end, three for the leap year example, ten for the open event above, and two for the overnight case with times. They should also assert null for an end before the start, for a future start without an end, and for an unset start. For IsOngoing, a start equal to today with no end must be true, a start tomorrow false, and any filled end date false. The layout itself is best checked by eye on a narrow phone, since three columns now share the width that two had.

@@ -1,10 +1,13 @@
 /*
- * Shows one AnimalEvent as a list row with its rp_number, event type, start date and end date.
+ * Shows one AnimalEvent as a list row with its rp_number, event type, start date, end date and
+ * length in days. An event that has started but has no end date is worded as ongoing, is counted
+ * up to today and is highlighted.
  * Every binding change builds the whole layout anew and assigns it as the cell's View. Captions
  * are translated into the language of the event owner, each falling back to an English text when
  * the lookup returns the empty string. Dates use that user's date format. Any exception is
  * swallowed, leaving the previous View in place.
  */
+using System;
 using Xamarin.Forms;
 
 namespace SyreLin
@@ -14,6 +17,44 @@
     {
 		// data-record that is viewable by ViewCell
 		private AnimalEvent animalEventContext;
+
+		// Shown in place of an end date or a length that cannot be given.
+		private const string NoValueText = "-";
+
+		// Text colour of the end column and the day count while an event is still running.
+		private static readonly Color OngoingColor = Color.FromHex("c0392b");
+
+		// A date that was never filled in still holds the default DateTime, a day in year 1.
+		public static bool IsDateSet(DateTime date)
+		{
+			return date.Date != DateTime.MinValue;
+		}
+
+		// True when the event has started by the given day and nobody has entered an end date.
+		public static bool IsOngoing(DateTime startDate, DateTime endDate, DateTime today)
+		{
+			return IsDateSet(startDate) && !IsDateSet(endDate) && startDate.Date <= today.Date;
+		}
+
+		// Length in calendar days, with the first and the last day both counted. Without an end
+		// date the event is measured up to the given day. Returns null when there is no sensible
+		// length: no start date, or a last day that lies before the start.
+		public static int? GetDurationInDays(DateTime startDate, DateTime endDate, DateTime today)
+		{
+			if (!IsDateSet(startDate))
+			{
+				return null;
+			}
+
+			DateTime lastDay = IsDateSet(endDate) ? endDate.Date : today.Date;
+
+			if (lastDay < startDate.Date)
+			{
+				return null;
+			}
+
+			return (lastDay - startDate.Date).Days + 1;
+		}
 
 		protected override void OnBindingContextChanged()
         {
@@ -36,7 +77,7 @@
                     // translation lookup below.
                     string languageShort = db.getLanguageCurrentApp(this.animalEventContext.owner_idApp);
 
-                    // User-specific format string, passed to ToString for both dates.
+                    // User-specific format string, passed to ToString for every date the row prints.
                     string dateFormat = db.GetUserApp(this.animalEventContext.owner_idApp).dateFormat;
 
 				
@@ -122,7 +163,7 @@
 					};
 
                     // Start and end dates share one format, so the two columns show matching
-                    // layouts.
+                    // layouts. Without an end date, the end column shows a text instead.
                     var animalEventDate = new Label()
 					{
 						TextColor = Color.Black,
@@ -148,6 +189,27 @@
 						endDate = "End date";
 					}
 
+					// Read once, so the end text and the day count are based on the same day.
+					DateTime today = DateTime.Today;
+					bool isOngoing = IsOngoing(animalEventContext.date, animalEventContext.end_date, today);
+
+					// Without an end date there is nothing to format: a running event is named as
+					// such, and one that has not started yet gets the placeholder.
+					string endDateText = NoValueText;
+
+					if (IsDateSet(animalEventContext.end_date))
+					{
+						endDateText = animalEventContext.end_date.ToString(dateFormat);
+					}
+					else if (isOngoing)
+					{
+						endDateText = db.GetTranslationText(languageShort, "animal_events.ongoing");
+						if (endDateText == string.Empty)
+						{
+							endDateText = "Ongoing";
+						}
+					}
+
                     var endDateLabel = new Label()
 					{
 						TextColor = Color.Black,
@@ -158,8 +220,8 @@
 
                     var animalEventEndDate = new Label()
 					{
-						TextColor = Color.Black,
-						Text = animalEventContext.end_date.ToString(dateFormat),
+						TextColor = isOngoing ? OngoingColor : Color.Black,
+						Text = endDateText,
 						FontSize = 12,
 						HorizontalOptions = LayoutOptions.Center
 					};
@@ -173,6 +235,40 @@
 					animalEventMainLayout2.Children.Add(endDateLabel);
 					animalEventMainLayout2.Children.Add(animalEventEndDate);
 
+					string days = db.GetTranslationText(languageShort, "animal_events.days");
+					if (days == string.Empty)
+					{
+						days = "Days";
+					}
+
+                    var daysLabel = new Label()
+					{
+						TextColor = Color.Black,
+						Text = days,
+						FontSize = 14,
+						HorizontalOptions = LayoutOptions.Center
+					};
+
+					int? durationInDays = GetDurationInDays(animalEventContext.date, animalEventContext.end_date, today);
+
+                    // A bare number under the caption needs no singular or plural wording.
+                    var animalEventDays = new Label()
+					{
+						TextColor = isOngoing ? OngoingColor : Color.Black,
+						Text = durationInDays.HasValue ? durationInDays.Value.ToString() : NoValueText,
+						FontSize = 12,
+						HorizontalOptions = LayoutOptions.Center
+					};
+
+                    var animalEventMainLayout3 = new StackLayout()
+					{
+						Orientation = StackOrientation.Vertical,
+						HorizontalOptions = LayoutOptions.FillAndExpand,
+					};
+
+					animalEventMainLayout3.Children.Add(daysLabel);
+					animalEventMainLayout3.Children.Add(animalEventDays);
+
                     var dateMainLayout = new StackLayout()
 					{
 						Padding = new Thickness(0, 10, 0, 0),
@@ -182,8 +278,10 @@
 
 					dateMainLayout.Children.Add(animalEventMainLayout);
 					dateMainLayout.Children.Add(animalEventMainLayout2);
-
-                    // Grey block holding the status row above the two date columns.
+					dateMainLayout.Children.Add(animalEventMainLayout3);
+
+                    // Grey block holding the status row above the two date columns and the day
+                    // count.
                     var extrasLayout = new StackLayout()
 					{
 						BackgroundColor = Color.FromHex("f5f5f5"),
